The output channel page lets the user change the readings that map to 4 mA and 20 mA, but there is no way back to the scaling the module actually holds. Once a value has been typed over, or saved into the pending data by switching channels, the only way to see the original values again is to remember them. The page needs a control that puts the spin boxes back to the scaling read from the module for the selected channel. Any pending change for that channel should then match it, and the control should only be usable once a channel has loaded successfully.

Today the page has two spin boxes, numInputZero and numInputFull, filled by LoadModule through Load_InZeroInFull_FromScalarOffset from the module's scalar and offset in gConfigData_Init and the field decimal places in fieldDP. Edits raise EnableApply and set currentUIaltered. When the user leaves the channel, SaveUIToDataClass turns the spin boxes back into a scale and offset and writes them into the gConfigData_Alt entry. Nothing on the page puts the read values back. The init data is left untouched, so the information is there. It just has no way to reach the screen.

I want a single "Restore" button under the two spin boxes. Clicking it recomputes the displayed values from the init entry of selChNum. It is an ordinary designer control: a field, a construction line next to the others in InitializeComponent, a property block, and a Controls.Add call. I give it TabIndex 10 so it comes after the existing controls.

A separate way in is needed rather than calling LoadModule again. LoadModule first saves the current UI into the alt data when currentUIaltered is set, so calling it would store the very values the user wants to throw away. It also reads from the device when fieldDP or the module has not been read yet. The click handler needs neither. It only needs fieldDP[selChNum - 1] and the init entry's scalar and offset, and it hands them to the existing Load_InZeroInFull_FromScalarOffset. Reusing that method keeps the restored display identical to what LoadModule would show.

Setting the spin box values fires ValueChanged, and each handler would set currentUIaltered and raise enableApply. So I clear sensitiveApplyColor around the call, the same way LoadModule does, and then decide on the altered state myself. Whether the restore counts as an edit depends on the alt list. If gConfigData_Alt already has an entry for the channel, it may hold earlier edits that now have to be overwritten. In that case I set currentUIaltered and raise enableApply, and the next SaveUIToDataClass writes the restored values into that entry. If there is no alt entry, the channel has nothing pending. The UI is back to the read values, so currentUIaltered is cleared and no alt entry gets created for nothing. Any Apply enabled by earlier typing stays enabled, because the page has no event to take that back. That is harmless.

Written back through GetScalingOffset, the restored values give the module's scaling up to that method's own rounding. Offset is taken with Math.Ceiling, and the scale is cast to float. This is the same path as any other edit.

The button must not work before a channel has been loaded. Otherwise selChNum may be zero, and fieldDP[selChNum - 1] would index at -1. LoadModule also sets selChNum before its early returns. So after a failed load, selChNum can name a channel whose fieldDP or module data was never read. To cover this I build the button with Enabled false, disable it at the top of LoadModule, and enable it only next to the final sensitiveApplyColor = true before return true. As a second guard, the handler returns at once if fieldDPHaveBeenRead is false, if GetIMdataIndexUsingChanNum gives -1, or if the init entry's hasBeenRead is false.

Here is an example. Suppose a channel with dp 3 has init scalar 8 and offset 4000. Load shows end12bit = (4000 - 20000) * -1 / 8 = 2000 and start12bit = (16000 / 8 - 2000) * -1 = 0, so the boxes read 0.000 and 2.000. The user changes the zero to 0.500. Today the only way back is to retype 0.000. With the button, the boxes return to 0.000 and 2.000 while the init scalar and offset stay unchanged. Now suppose the user had already switched away and back, so the alt entry holds the scaling for 0.500 and 2.000. Then the click also marks the page as altered. The next save computes scale 16000 / 1500 for 500 to 2000 no longer, but 16000 / 2000 = 8 and offset 20000 - 2000 * 8 = 4000 for 0 to 2000, and writes them into the alt entry.

A test should pin a few things. The button is disabled before any load and after a load that returns false. After a successful load and an edit, clicking shows the values Load_InZeroInFull_FromScalarOffset gives for the init data. With an existing alt entry, a later SaveUIToDataClass writes scale 8 and offset 4000 there in the example above. Without an alt entry, no entry is added.

Nothing else about the page changes. LoadModule returns the same results. The EnableApply event keeps its signature. The saved data format is untouched, because the restore writes through the same SaveUIToDataClass path as any edit.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.NumericUpDown numInputFull;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.HelpProvider helpProvider1;
+        private System.Windows.Forms.Button btnRestore;
 
         static private EventHandler enableApply;
 
@@ -62,6 +63,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.numInputZero = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnRestore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numInputFull)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numInputZero)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +119,15 @@
             this.label1.Size = new System.Drawing.Size( 43, 13 );
             this.label1.TabIndex = 0;
             this.label1.Text = "Input of";
+
+            // btnRestore
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point( 117, 99 );
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size( 80, 23 );
+            this.btnRestore.TabIndex = 10;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 
             // OutputUC
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -128,6 +139,7 @@
             this.Controls.Add( this.label3 );
             this.Controls.Add( this.numInputZero );
             this.Controls.Add( this.label1 );
+            this.Controls.Add( this.btnRestore );
             this.Name = "OutputUC";
             this.Size = new System.Drawing.Size( 554, 201 );
             ((System.ComponentModel.ISupportInitialize)(this.numInputFull)).EndInit();
@@ -172,6 +184,9 @@
             // as edited or raise EnableApply.
             sensitiveApplyColor = false;
 
+            // Restore is only usable once this load has succeeded for the selected channel.
+            btnRestore.Enabled = false;
+
             // Get a local reference to the container.
             MainUI mf = (MainUI)this.Parent.Parent;
             ConfigDataContainer gcdc_Init = mf.gConfigData_Init;
@@ -239,6 +254,7 @@
 
             this.Cursor = Cursors.Default;
             sensitiveApplyColor = true;
+            btnRestore.Enabled = true;
 
             return true;
         }
@@ -344,6 +360,38 @@
         }
 
 
+        // Puts the spin boxes back to the scaling read from the module for the selected channel.
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            MainUI mf = (MainUI)this.Parent.Parent;
+            ConfigDataContainer gcdc_Init = mf.gConfigData_Init;
+
+            int indexI = gcdc_Init.GetIMdataIndexUsingChanNum(selChNum);
+            if (!fieldDPHaveBeenRead || indexI == -1)
+                return;
+
+            IMdataClass im = gcdc_Init.listIMdata[indexI];
+            if (!im.hasBeenRead)
+                return;
+
+            // Setting the spin boxes must not flag the UI as edited on its own.
+            sensitiveApplyColor = false;
+            Load_InZeroInFull_FromScalarOffset(fieldDP[selChNum - 1], im.scalar, im.offset);
+            sensitiveApplyColor = true;
+
+            // An existing alt entry may hold earlier edits, so the restored values must be saved
+            // over it. Without one there is nothing pending for this channel.
+            if (mf.gConfigData_Alt.GetIMdataIndexUsingChanNum(selChNum) != -1)
+            {
+                currentUIaltered = true;
+                if (enableApply != null)
+                    enableApply(this, EventArgs.Empty);
+            }
+            else
+                currentUIaltered = false;
+        }
+
+
   #region Send EnableApply messages to MainUI.
         /// <summary>
         /// Typing does not raise ValueChanged until the value is committed, so key presses also
